When a level is completed with a brain-size change, the label on the level-complete screen shows the old size and then jumps to the new one in a single step, so the reward is easy to miss. Make the number run visibly from the old size to the new one: briefly for small changes, about a second at most for large ones, slowing towards the end. It must hold while an interstitial ad has the screen paused. The final size must always be on the label when the screen starts to leave. Completions without a brain-size change should look as they do today.

The four-argument `Open` puts the previous brain size into `brainSizeLabel` and stores the new one. Later `ShowNewBrainSize` runs and assigns the new number to the label in a single statement. Between those two moments nothing on the label moves, so all the player gets is one frame in which one number replaces another.

That is a weak way to present the one thing this version of the screen exists to show. If a player goes from 100 to 140, the label reads 100, then 140, and anyone looking at the stars at that instant sees only the 140. The size of the gain is never expressed. I want the label to travel between the two values, so that the change itself is what catches the eye.

The first thing missing is the starting value. `Open` receives `previousBrainSize` but only turns it into text, so by the time `ShowNewBrainSize` runs the number exists nowhere except in the label. I could parse it back out of the label, but reading state from a widget is fragile. A `previousBrainSize` field beside `newBrainSize` is plainer, and `Open` can fill both together.

For the movement itself I use a coroutine. The star burst here is already an `IEnumerator`, so the style is familiar, and a loop that adds `Time.deltaTime` is easy to hold and to cut short. A DOTween tween is the obvious alternative, since the file imports that library. It would need its own pause and kill calls matched to the ad and to the exit, and for one integer on one label I do not think it earns that.

The length of the count should depend on the distance. A fixed second spent on a gain of one would be a second in which nothing happens except one flip. I take 0.08 seconds per unit, capped at 1.0 second. A gain of 4 then lasts 0.32 seconds, and anything from 13 units upwards runs into the cap. The absolute difference is used, so a decrease would count down just as well, although I have no reason to expect one.

I also ease the progress outwards, by squaring what remains and subtracting that from one. The early figures go by quickly and the last ones slow down, which lets the eye settle on the result. Going from 100 to 140, the label is at 130 after half a second and at 140 after a full one. Going from 100 to 104, it reads 103 at the midpoint of 0.16 seconds. With the present code both cases show the final number the moment `ShowNewBrainSize` is called.

The ad is the part that needs the most care. `ShowInterstitialAd` sets the speed of the "LevelCompleteView" animation to 0, and `InterstitialDismissed` sets it back to 1. A coroutine knows nothing of that speed, so a count in progress when the ad is requested could run to its end behind the ad, and the player would come back to a number that has already changed. Whether the two overlap depends on where the events sit in the clip, which still has to be checked, but the code should not rely on them being apart.

So I want one place that decides whether the screen is held. `SetHeldForAd` records the state in `heldForAd` and sets the animation speed to match, and both ad methods go through it. The count loop adds no time while the flag is true and simply yields until the next frame. The speeds remain 0 and 1, and the animation pauses and resumes at the same points as it does now.

The order inside `ShowInterstitialAd` matters too. The hold has to be in place before `TryToShowInterstitial` is called, because the ad manager may raise the dismissal straight away when it has no ad to show. If the flag were set afterwards, a dismissal of that kind would be overwritten and the screen would stay frozen. The present code already freezes the animation before it makes the call, and I keep that order.

Then there is the exit. The clip was presumably timed for an instant swap, so `AnimationOutStarted` could arrive while the label is still counting. I do not want the screen to leave showing a number that is neither the old size nor the new one. `FinishBrainSizeCount` stops a running count and writes the final value, and `AnimationOutStarted` calls it before it raises `OnViewWillHide`. `WBGameController` listens to both hide events, so by the time it hears of the exit the label is already right.

`OnHidden` makes the same call, for a view that goes away without passing through the exit animation. It does so before raising `OnViewHidden`, because a listener might open the screen again from inside that event, and the old count should be over before the label is set afresh. The four-argument `Open` also finishes any leftover count before it stores new values, so an earlier count cannot go on writing to a label that now belongs to another level.

Two cases must not start a count at all. When the previous and new sizes are equal there is no distance to cover, and the coroutine would finish inside `StartCoroutine`, leaving `brainSizeCount` pointing at something already over. When the label is disabled, as it should be for a completion without a brain-size change, counting would be work nobody sees. In both cases `ShowNewBrainSize` writes the number immediately, as it does today. Outside them the duration is above zero, so the loop yields at least once and the handle is stored before the coroutine can clear it.

Rounding deserves a brief thought. The interpolation goes through floats, which cannot hold every very large integer exactly. After the loop the coroutine therefore writes `newBrainSize` itself rather than the last interpolated figure, and `FinishBrainSizeCount` does the same. Whichever way a count ends, the label carries the exact integer that `WBGameController` passed in. The signature of `Open` is untouched, so that call needs no attention.

A play-mode test should open the screen with 100 and 140, trigger `ShowNewBrainSize`, and check that the label passes through values in between, never goes backwards, and ends on 140. A second should request an ad mid-count, let frames pass, check that the label has not moved, then dismiss and see it finish. A third should begin the exit mid-count and expect 140 by the time `OnViewWillHide` is raised. Equal sizes and a disabled label should each give the final text in the same frame. The feel of the timing against the real clip is something I would judge by eye on a device.

@@ -1,8 +1,9 @@
 /*
  * Level-complete screen shown through the navigation stack. The static Open overloads set the
  * brain-size labels, board size and theme on the single instance and push its view. After that,
- * the view's "LevelCompleteView" animation drives the screen: it shows the new brain size and
- * plays a star burst. It also pauses itself while an interstitial ad shows and resumes when the ad
+ * the view's "LevelCompleteView" animation drives the screen: it starts the label counting from
+ * the previous brain size to the new one and plays a star burst. The animation and the count both
+ * pause while an interstitial ad shows and resume when the ad
  * is dismissed. Listeners hear through static events when the screen starts hiding and when it has
  * hidden.
  */
@@ -25,7 +26,17 @@
 	public Text brainSizeLabel;
 	public Text brainSizeTitleLabel;
 
+	/// <summary>
+	/// Seconds the brain-size count spends on each unit of change, so small changes stay brief.
+	/// </summary>
+	const float CountSecondsPerUnit = 0.08f;
+	/// <summary>
+	/// Upper limit in seconds for the whole count, however large the change is.
+	/// </summary>
+	const float CountMaxSeconds = 1.0f;
+
 	int boardSize;
+	int previousBrainSize;
 	int newBrainSize;
 	/// <summary>
 	/// Static so the static Open methods can reach the view. It is set in Awake, so Open only works
@@ -33,6 +44,14 @@
 	/// </summary>
 	static WBViewController viewController;
 	GameObject particleSystemInstance;
+	/// <summary>
+	/// The brain-size count in progress, or null when the label is at rest.
+	/// </summary>
+	Coroutine brainSizeCount;
+	/// <summary>
+	/// True from the moment an interstitial is requested until it is dismissed.
+	/// </summary>
+	bool heldForAd;
 	public static event Action OnViewWillHide;
 	public static event Action OnViewHidden;
 
@@ -54,12 +73,15 @@
 		messageLabel.text = Singleton<Localization>.Instance.GetString("random_cheer_" + UnityEngine.Random.Range(0, 19)).ToUpper();
 		GetComponent<Animation>().Play("LevelCompleteView");
 		// Subscribed while the view is shown and removed in OnHidden, so dismissals only resume
-		// the animation on a visible screen.
+		// the animation and the brain-size count on a visible screen.
 		Singleton<AdManager>.Instance.OnInterstitialDismissed += InterstitialDismissed;
 	}
 
 	void OnHidden()
 	{
+		// Before the event, so a listener that opens the screen again keeps its fresh label.
+		FinishBrainSizeCount();
+
 		if (OnViewHidden != null) {
 			OnViewHidden ();
 		}
@@ -89,9 +111,12 @@
 		var levelCompleteController = viewController.GetComponent<LevelCompleteController>();
 		levelCompleteController.brainSizeLabel.enabled = true;
 		levelCompleteController.brainSizeTitleLabel.enabled = true;
+		// A count left over from an earlier level must not write over the label set below.
+		levelCompleteController.FinishBrainSizeCount();
+		levelCompleteController.previousBrainSize = previousBrainSize;
 		levelCompleteController.newBrainSize = newBrainSize;
-		// The previous size is shown first; ShowNewBrainSize swaps in the new value later in the
-		// sequence.
+		// The previous size is shown first; ShowNewBrainSize starts the count to the new value
+		// later in the sequence.
 		levelCompleteController.brainSizeLabel.text = previousBrainSize.ToString();
 		levelCompleteController.boardSize = boardSize;
 
@@ -103,14 +128,24 @@
 		Singleton<NavigationManager>.Instance.Push(viewController);
 	}
 
+	void SetHeldForAd(bool held)
+	{
+		// The count watches the flag; the animation is frozen by speed 0.
+		heldForAd = held;
+		GetComponent<Animation>()["LevelCompleteView"].speed = held ? 0.0f : 1.0f;
+	}
+
 	void InterstitialDismissed()
 	{
-		// Resumes the animation that ShowInterstitialAd paused.
-		GetComponent<Animation>()["LevelCompleteView"].speed = 1;
+		// Resumes the animation and the count that ShowInterstitialAd paused.
+		SetHeldForAd(false);
 	}
 
 	void AnimationOutStarted()
 	{
+		// The screen never leaves with a number between the two sizes.
+		FinishBrainSizeCount();
+
 		if (OnViewWillHide != null) {
 			OnViewWillHide ();
 		}
@@ -143,16 +178,72 @@
 		Destroy(particleSystemInstance);
 	}
 
+	/// <summary>
+	/// Brain size to display at the given progress of the count, from 0 to 1.
+	/// </summary>
+	int BrainSizeAt(float progress)
+	{
+		// Eases out, so the last figures slow down and the result is easy to read.
+		var remaining = 1.0f - Mathf.Clamp01(progress);
+		var eased = 1.0f - remaining * remaining;
+
+		return Mathf.RoundToInt(Mathf.Lerp(previousBrainSize, newBrainSize, eased));
+	}
+
+	IEnumerator CountToNewBrainSize()
+	{
+		var change = Mathf.Abs(newBrainSize - previousBrainSize);
+		var duration = Mathf.Min(change * CountSecondsPerUnit, CountMaxSeconds);
+		var elapsed = 0.0f;
+
+		while (elapsed < duration)
+		{
+			// No time passes for the count while an ad covers the screen.
+			if (!heldForAd)
+			{
+				elapsed += Time.deltaTime;
+				brainSizeLabel.text = BrainSizeAt(elapsed / duration).ToString();
+			}
+
+			yield return null;
+		}
+
+		// Written from the integer itself, so float rounding cannot touch the result.
+		brainSizeLabel.text = newBrainSize.ToString();
+		brainSizeCount = null;
+	}
+
+	/// <summary>
+	/// Stops a running count and puts the final size on the label. Does nothing at rest.
+	/// </summary>
+	void FinishBrainSizeCount()
+	{
+		if (brainSizeCount == null)
+		{
+			return;
+		}
+
+		StopCoroutine(brainSizeCount);
+		brainSizeCount = null;
+		brainSizeLabel.text = newBrainSize.ToString();
+	}
+
 	void ShowNewBrainSize()
 	{
-		brainSizeLabel.text = string.Empty + newBrainSize;
+		// Nothing to count when the size is unchanged or the label is switched off.
+		if (!brainSizeLabel.enabled || previousBrainSize == newBrainSize)
+		{
+			brainSizeLabel.text = newBrainSize.ToString();
+			return;
+		}
+
+		brainSizeCount = StartCoroutine(CountToNewBrainSize());
 	}
 
 	void ShowInterstitialAd()
 	{
-		var animation = GetComponent<Animation>();
-		// Speed 0 freezes the animation until InterstitialDismissed restores it.
-		animation["LevelCompleteView"].speed = 0.0f;
+		// Held before the request, so a dismissal raised during the call still releases the screen.
+		SetHeldForAd(true);
 
 		Singleton<AdManager>.Instance.TryToShowInterstitial(boardSize);
 	}
